Loading a schedule exclusion list does avoidable work for every excluded day. The load looks up the ExcludeDay column by name and the current culture's date format again for each row, and the ExcludedDays collection is reallocated repeatedly as it fills. The cost grows with the number of days and is paid on every load. Please make loading long lists cheaper. The resulting strings, their order and the appending to days already held must stay exactly as they are. A result that has rows but no ExcludeDay column must still fail with an argument exception.

The loop in FillMe turns each row from GetExcludedDaysForList into a string and adds it to _ExcludedDays. For every row it evaluates dr["ExcludeDay"], converts the value with Convert.ToDateTime, cuts it to its Date and calls ToLongDateString. Only the conversion and the formatting of the day itself depend on the row. The column is the same for the whole table, and so is the culture's format information, yet dr["ExcludeDay"] searches for the column by name each time and ToLongDateString fetches the current DateTimeFormatInfo each time.

The second cost is in the collection. _ExcludedDays is an ArrayList, and the loop adds to it one string at a time without telling it how many are coming, although dtblExcludedList.Rows.Count is already known. A list that starts empty with no capacity goes to 4 slots and then doubles. With 300 rows it passes through 4, 8, 16, 32, 64, 128, 256 and 512, which is eight allocations, and it copies 508 references along the way. It ends with 212 unused slots.

I want to do the fixed work once, before the loop. AppendExcludedDays fetches the DataColumn and DateTimeFormatInfo.CurrentInfo a single time, and ReserveExcludedDays raises the ArrayList's capacity to the current count plus the number of new rows. For the same 300 rows and an empty list, that is one allocation of 300 slots and no copying of earlier entries. The per-row work shrinks to reading the cell through the DataColumn, converting it, formatting it and adding it. This is a constant-factor saving, not a change in complexity: the query and the date formatting remain.

The text must not change, because anything that reads ExcludedDays may depend on it. ToLongDateString is the standard "D" format applied with the current format information, so datDay.ToString("D", dtfiCurrent) gives the same string. Under en-US, a cell holding 25 December 2024 08:30 gives "Wednesday, December 25, 2024" with the present loop and with the new one. I keep the cut to Date, since it costs almost nothing and a customised long date pattern could contain a time part. Reading CurrentInfo inside the method, and not in a static field, means a later load still follows whatever culture is current then.

I considered collecting the strings in an array and calling AddRange once. That also avoids repeated growth, but it changes what happens when a cell cannot be converted. Today the days before the bad row are already in _ExcludedDays when the exception leaves the loop, and with AddRange none of them would be. Reserving capacity and still calling Add per row keeps that behaviour. Postponing the query until somebody reads the days would save more, but it would move database errors and the moment of reading to another place, which is too much for this purpose.

The reservation has to respect days that are already held, because the load appends to them. If the list holds 5 days with a capacity of 8 and 2 rows arrive, 7 slots are needed and the capacity stays at 8. If 10 rows arrive, 15 are needed and the capacity becomes 15, where doubling would have given 16. Comparing first also matters for correctness of intent: the capacity is never lowered, so spare room that a caller arranged survives.

An empty result returns early, before the collection or the column is touched, just as the present loop body never runs for it. A missing column needs a closer look. With at least one row, dr["ExcludeDay"] throws ArgumentException today. In the new code Columns["ExcludeDay"] returns null, and indexing the row with it throws ArgumentNullException, which derives from ArgumentException, so a handler for the base type still catches it, though the message differs. GetExcludedDaysForList probably returns a plain DataTable, which is what the new parameter expects.

A test should load several rows, including one with a time part, and compare the strings and their order with ToLongDateString under at least two cultures. It should also load into a list that already holds days and check that the old entries stay in front. An empty result should leave the collection as it was, and an unconvertible cell in the middle should leave the earlier days in place. I would check the capacity only as an upper or lower bound, since its exact value is not something callers should rely on.

@@ -63,6 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes room in _ExcludedDays for vintCount more days, so that appending them does not
+        /// reallocate the collection step by step. The capacity is never lowered.
+        /// </summary>
+        private void ReserveExcludedDays(int vintCount)
+        {
+            int intNeeded = _ExcludedDays.Count + vintCount;
+            if (intNeeded > _ExcludedDays.Capacity)
+            {
+                _ExcludedDays.Capacity = intNeeded;
+            }
+        }
+
         public string Name
         {
             get
@@ -116,6 +129,31 @@
         }
 
 
+        /// <summary>
+        /// Appends the day of every row to _ExcludedDays as a long date string. Whatever is the
+        /// same for all rows is looked up once, before the loop.
+        /// </summary>
+        private void AppendExcludedDays(System.Data.DataTable vdtblDays)
+        {
+            if (vdtblDays.Rows.Count == 0)
+            {
+                return;
+            }
+
+            ReserveExcludedDays(vdtblDays.Rows.Count);
+            System.Data.DataColumn dcolExcludeDay = vdtblDays.Columns["ExcludeDay"];
+            System.Globalization.DateTimeFormatInfo dtfiCurrent = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+
+            // Each date is cut to its day part. "D" with the current format info gives the same
+            // text as ToLongDateString. Days are added one by one, so those before a value that
+            // cannot be converted are kept.
+            foreach (System.Data.DataRow dr in vdtblDays.Rows)
+            {
+                DateTime datDay = Convert.ToDateTime(dr[dcolExcludeDay]).Date;
+                _ExcludedDays.Add(datDay.ToString("D", dtfiCurrent));
+            }
+        }
+
         protected override void FillMe(System.Data.DataTable vData)
         {
             // If no row comes back, nothing is reset: the name, key and days keep their values.
@@ -128,12 +166,8 @@
                 var dtblExcludedList = _ScheduleExclusionListData.GetExcludedDaysForList(_pkey);
 
                 // Days are appended to the existing collection, so loading into a list that
-                // already holds days adds to it. Each date is cut to its day part and formatted
-                // with ToLongDateString, which follows the current culture.
-                foreach (System.Data.DataRow dr in dtblExcludedList.Rows)
-                {
-                    _ExcludedDays.Add(Convert.ToDateTime(dr["ExcludeDay"]).Date.ToLongDateString());
-                }
+                // already holds days adds to it. The text follows the current culture.
+                AppendExcludedDays(dtblExcludedList);
             }
         }
 
